The memory usage test feeds the reader only one image, and that image is unlike anything a linker writes. Its section headers start right behind the file header, it has just one zero-filled section, and its flag values are the plainest ones. A reader that ignores where the headers really are, or that stops at the first match, would still pass.

The test should also cover an image with contents ahead of its headers, several sections of one kind and sections in another order. It should check too that a rebuild changes the reported flash and SRAM, since the meter is meant to describe the last build.

The test builds its own small image and checks the two sizes collected from it. The Elf helper allocates 52 bytes plus 40 for each section, writes 52 as the section headers' offset and puts the headers there. Because that offset is always the same, the field holding it is never really exercised. A reader that skips the field and goes straight to byte 52 gets exactly the same answer as one that follows it. In an image from a real toolchain the contents normally sit between the file header and the section headers, so that mistake would matter there.

The section list is narrow as well. It has one code section, one read-only section, one .data, one .bss and one debug section, with flags 0x6, 0x2, 0x3 and 0x0. With 0x1000, 0x200 and 0x40 loaded, flash is 0x1240; with 0x40 and 0x300 writable, SRAM is 0x340. Those sums are right, but a reader that took only the first zero-filled section would reach them too, and so would one that compared flags with those exact values instead of testing single bits.

I let Elf take the number of content bytes to put ahead of the headers, and derive the headers' position from it once. The allocation, the offset field and the three writes per section then all use that one position, so they cannot disagree. With 0 content bytes the position is 52 and the image is byte for byte what the helper produces today, so the existing case keeps its meaning and its expected numbers. With 0x3000 it is 0x3034, and the content bytes stay zero. A reader stuck at byte 52 then finds empty entries and reports nothing, which the assertions catch.

The second image is laid out more like linker output. It opens with the empty entry, places two zero-filled sections of 0x100 and 0x280 on either side of a .data of 0x20, and puts the code after the data. It also has a string section with flags 0x32, which is loaded but carries extra bits, plus a symbol table and a string table that are not loaded. Flash should be 0x20 plus 0x30 plus 0x2000, that is 0x2050. SRAM should be 0x100 plus 0x20 plus 0x280, that is 0x3A0. Counting only the first zero-filled section would give 0x120, so that slip now shows.

I write this image over the first one, in the same open project, instead of starting a separate test with a project of its own. The overwrite is a case in itself: the meter speaks of the last build, so the sizes have to follow the file. A separate test would repeat the project setup and still need two images to show that. The price is that a failure in an early stage hides the later ones, which I accept because each stage has its own distinct numbers.

A third, tiny image holds only 0x400 of code. It expects 0x400 of flash and 0 of SRAM. Zero is worth pinning because it is where a total carried over from the build before would show, and because a program without writable data should still give a valid result, not an error.

With three results to check, I move the success check and the two comparisons into one small helper that takes the expected flash and SRAM. It keeps the present behaviour of putting the reader's own error message into the failure when no result comes back. The path of the image also gets a local name, since it is now written three times.

I leave out section types specific to one processor. Whether the reader counts them by type or only by their load flag still has to be checked, and I do not want to fix an expectation by guesswork. The new cases rest on the rule the test already states: loaded contents go to flash and writable sections to SRAM. The reader probably opens the file on every call, in which case all of them hold without any change outside the test.

@@ -17,19 +17,21 @@
         static readonly Type Usage = Type.GetType(
             "NorleNo.Device.FitterPSoC.Common.DesignWideResources.Resources.Model.CyMemoryUsageData, NorleNo.Device.FitterPSoC", true);
 
-        /// <summary>A 32-bit little-endian ELF image holding only section headers: (type, flags, size) each.</summary>
-        static byte[] Elf(params uint[][] sections)
+        /// <summary>A 32-bit little-endian ELF image: the given number of (zero) content bytes, then the section headers,
+        /// (type, flags, size) each.</summary>
+        static byte[] Elf(int contents, params uint[][] sections)
         {
-            var image = new byte[52 + 40 * sections.Length];
+            int headers = 52 + contents;
+            var image = new byte[headers + 40 * sections.Length];
             new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F', 1, 1, 1 }.CopyTo(image, 0);
-            BitConverter.GetBytes(52u).CopyTo(image, 32);                      // section headers' offset
+            BitConverter.GetBytes((uint)headers).CopyTo(image, 32);            // section headers' offset
             BitConverter.GetBytes((ushort)40).CopyTo(image, 46);               // their size
             BitConverter.GetBytes((ushort)sections.Length).CopyTo(image, 48);  // their number
             for (int i = 0; i < sections.Length; i++)
             {
-                BitConverter.GetBytes(sections[i][0]).CopyTo(image, 52 + 40 * i + 4);
-                BitConverter.GetBytes(sections[i][1]).CopyTo(image, 52 + 40 * i + 8);
-                BitConverter.GetBytes(sections[i][2]).CopyTo(image, 52 + 40 * i + 20);
+                BitConverter.GetBytes(sections[i][0]).CopyTo(image, headers + 40 * i + 4);
+                BitConverter.GetBytes(sections[i][1]).CopyTo(image, headers + 40 * i + 8);
+                BitConverter.GetBytes(sections[i][2]).CopyTo(image, headers + 40 * i + 20);
             }
             return image;
         }
@@ -55,17 +57,39 @@
 
                 string output = Path.Combine(dir, ((CyToolChain)project.GetCurrentToolchain()).OutputFolder, "Debug");
                 Directory.CreateDirectory(output);
-                File.WriteAllBytes(Path.Combine(output, "Design.elf"), Elf(
+                string elf = Path.Combine(output, "Design.elf");
+                File.WriteAllBytes(elf, Elf(0,
                     new uint[] { 1, 0x6, 0x1000 },    // .text: loaded, code
                     new uint[] { 1, 0x2, 0x200 },     // .rodata: loaded
                     new uint[] { 1, 0x3, 0x40 },      // .data: loaded initial values, written at run time
                     new uint[] { 8, 0x3, 0x300 },     // .bss: zeroed at run time, nothing loaded
                     new uint[] { 1, 0x0, 0x5000 }));  // .debug_info: not loaded
-                CyRsltOrErr<CyPair<long, long>> used = collect();
-                Assert.True(used.IsOk, used.IsOk ? null : used.Error.Message);
-                Assert.Equal(0x1240L, used.Value.First);
-                Assert.Equal(0x340L, used.Value.Second);
+                AssertUsed(0x1240, 0x340, collect());
+
+                // Rebuilt, laid out as a linker does it: contents ahead of the headers, several sections of a kind, in any order.
+                File.WriteAllBytes(elf, Elf(0x3000,
+                    new uint[] { 0, 0x0, 0 },         // the empty entry the headers start with
+                    new uint[] { 8, 0x3, 0x100 },     // .noinit: nothing loaded
+                    new uint[] { 1, 0x3, 0x20 },      // .data
+                    new uint[] { 8, 0x3, 0x280 },     // .bss
+                    new uint[] { 1, 0x32, 0x30 },     // .rodata.str: loaded, mergeable strings
+                    new uint[] { 1, 0x6, 0x2000 },    // .text
+                    new uint[] { 2, 0x0, 0x900 },     // .symtab: not loaded
+                    new uint[] { 3, 0x0, 0x700 }));   // .strtab: not loaded
+                AssertUsed(0x2050, 0x3A0, collect());
+
+                // Rebuilt with code only: nothing of the builds before is left in either size.
+                File.WriteAllBytes(elf, Elf(0x800, new uint[] { 1, 0x6, 0x400 }));
+                AssertUsed(0x400, 0, collect());
             }
+        }
+
+        /// <summary>The sizes were collected, and are these.</summary>
+        static void AssertUsed(long flash, long sram, CyRsltOrErr<CyPair<long, long>> used)
+        {
+            Assert.True(used.IsOk, used.IsOk ? null : used.Error.Message);
+            Assert.Equal(flash, used.Value.First);
+            Assert.Equal(sram, used.Value.Second);
         }
     }
 }
